The delayed heal keeps growing with every repeat application: each merge adds the new amount to the stored heal, and nothing limits the total. A designer who wants a delayed heal that tops out, so that spamming the same card cannot bank an unbounded heal for one expiry, has no way to say so. Please add a per-prefab setting that caps how much a single delayed heal can hold. The cap should count merged applications, and a value of zero should mean no cap. Behaviour stays as it is today when the setting is left at zero.

Right now the buff takes its amount from the tag in Init (`heal = tag;`) and merges repeat applications in AddSame with `this.heal += sam.heal;`. The comment there says the duration is left alone, so a 5 heal merged with an 8 heal restores 13 when the original timer runs out. At expiry, PlayerOver hands the whole stored amount to `GameManager.Instance.PlayerInfo.Heal(heal, 0)` in one go. Nothing anywhere bounds `heal`, so stacking is open-ended.

That is the gap. Stacking is deliberate, but there is no ceiling for balance. The buff already has designer-facing knobs as `[SerializeField]` fields (healClip, showPrefab), so a cap belongs there too. It then becomes a per-prefab inspector value rather than a constant in code. I'll add an int field `maxHeal` next to showPrefab, defaulting to 0, and treat zero or less as "no cap". With that default, every existing prefab serializes the field as 0 and keeps today's behaviour exactly.

I considered capping only in AddSame, since that is where growth happens. But a single application whose tag already exceeds the cap would then slip through. The task speaks of how much a delayed heal can hold, and that should not depend on whether the amount came from one application or several. So the cap applies in both places. Init stores the capped tag, and AddSame stores the capped sum. A small private helper does the clamping so the rule lives in one spot. I'll call it `CapHeal` and give it a doc comment in the file's `/// <summary>` style.

The helper takes a `long`. In AddSame I can then compute `(long)this.heal + sam.heal` without int wraparound. Today two very large tags could overflow and wrap to a negative heal. With the helper the sum saturates at `int.MaxValue`, or at `int.MinValue` on the low side, after the cap is checked. That only differs from current behaviour in the overflow case, which was already broken. The only caller-visible difference with the cap unset is that a wrapped negative total becomes a saturated one.

Negative amounts are otherwise untouched. The helper only lowers values above a positive cap and clamps to the int range. It does not floor at zero, because the current code does not, and I don't want to change what a negative tag does. Inside the int range, `Init(tag: -3)` still stores -3.

Which cap wins on a merge? AddSame runs on the buff that already exists, and `same` is the incoming one. I use `this.maxHeal`, the existing buff's setting. That matches the existing semantics, where the existing buff keeps its timer and just absorbs the amount. In practice both instances probably come from the same prefab, so the two values agree anyway. The return value of AddSame stays `false`, and I won't touch it.

For the inspector, I'll add an `OnValidate` that resets a negative `maxHeal` to 0. Code already treats anything at or below zero as uncapped, so this is not needed for correctness. It keeps the inspector honest so nobody types -1 thinking it means something special. It sits alongside the empty Start and Update, in the same Unity-message style.

Worked examples. With `maxHeal = 0`, `Init(5, …)` stores 5, and merging a buff with heal 8 gives 13. Expiry heals 13, the same as today. With `maxHeal = 10`, `Init(5, …)` stores 5, and merging 8 gives `CapHeal(13)` = 10. Expiry heals 10. With `maxHeal = 10` and `Init(15, …)`, the buff stores 10 from the start. Today it would store 15.

Comments need updating so they stay true. The file header describes the buff. I'll add a sentence saying the stored amount can be capped per prefab with maxHeal, and that repeat applications add up to that cap. The doc comment on the `heal` field says "Repeat applications add to it". It becomes "up to maxHeal when a cap is set". The AddSame comment keeps its 5 + 8 = 13 example and gains the capped counterpart: with a cap of 10 the same merge restores 10. The comment in Init about the AudioSource is unaffected.

GetTag returns `heal`, so it now reports the capped value. That is correct, since it is the amount that will actually be healed. PlayerDesc formats `heal` as its second argument, so the description also shows the capped amount with no format change. That matters because the localized string keyed by `BuffText.DelayHealBuffDesc` is shared data, and I don't want to alter it. Showing "would have been 15, capped to 10" would need a new text entry, which is out of scope.

PlayerOver needs no change. It reads `heal`, and `heal` is now always within the cap, so the single heal at expiry automatically respects it. The show prefab and the `AudioHelper.PlayOneShot` call stay as they are. I'm also not making the merge extend or refresh duration. The existing comment explicitly says the duration is not changed, and that behaviour stays.

For tests, I'd pin four cases. With the default 0 the sum is uncapped (5 then 8 gives a GetTag of 13). With a cap of 10, 5 then 8 gives 10, and a single tag of 15 gives 10. A tag exactly at the cap is kept unchanged, since the comparison is strictly `amount > maxHeal`. Finally, two tags near `int.MaxValue` saturate instead of going negative, with or without a cap. An editor-side check that a negative `maxHeal` is reset to 0 by OnValidate would round it out.

@@ -3,6 +3,8 @@
  * amount when it ends on the player side. On ending it also spawns showPrefab at the target's
  * position and plays healClip through the AudioSource fetched in Init. The enemy side never
  * activates and has an empty description.
+ * The stored amount can be capped per prefab with maxHeal; repeat applications add up to that
+ * cap, and a cap of zero leaves the amount unlimited.
  */
 using System.Collections.Generic;
 using Assets.Script.Block.Base;
@@ -21,10 +23,17 @@
 
     [SerializeField]
     private GameObject showPrefab;
+
+    /// <summary>
+    /// The most this buff can hold, counting merged applications. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int maxHeal = 0;
     
     private AudioSource Audio;
     /// <summary>
-    /// The amount healed on expiry, taken from the tag in Init. Repeat applications add to it.
+    /// The amount healed on expiry, taken from the tag in Init. Repeat applications add to it,
+    /// up to maxHeal when a cap is set.
     /// </summary>
     private int heal;
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
@@ -33,7 +42,8 @@
         // The AudioSource is looked up here rather than in Start, so it is ready before PlayerOver
         // can play healClip.
         Audio = GetComponent<AudioSource>();
-        heal = tag;
+        // A single application is held to the cap as well, not only merged ones.
+        heal = CapHeal(tag);
     }
     public override string EnemyDesc()
     {
@@ -123,11 +133,41 @@
         {
             var sam = same as DelayHealBuffScript;
             // The amounts add up but the duration is not changed, so a 5 heal merged with an 8
-            // heal restores 13 when the original timer runs out.
-            this.heal += sam.heal;
+            // heal restores 13 when the original timer runs out. With maxHeal set, the total stops
+            // at the cap; with a cap of 10 the same merge restores 10.
+            this.heal = CapHeal((long)this.heal + sam.heal);
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Limits an amount to maxHeal when a cap is set, and keeps it within the range of an int.
+    /// </summary>
+    private int CapHeal(long amount)
+    {
+        if (maxHeal > 0 && amount > maxHeal)
+        {
+            return maxHeal;
+        }
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)amount;
+    }
+
+    // Keeps the inspector value from going negative, since only a positive cap limits the heal.
+    void OnValidate()
+    {
+        if (maxHeal < 0)
+        {
+            maxHeal = 0;
+        }
     }
 
     // Use this for initialization
